The command-line parser only understands the `-switch value` form. A user who writes `-o:C:\out` or `-o=C:\out` gets nothing: the token matches no switch and is quietly dropped, so the output switch is never invoked. Worse, after `-m`, a token like `-o=x` is swallowed as the value of `-m`. Anything else the parser cannot use, such as a stray path or a misspelled switch, also vanishes without trace.

The parser should accept values attached after `:` or `=`. It should also offer an optional way for the program to hear about tokens it did not use, so they can be reported. When the program does not ask for that, such tokens are ignored as they are today.

Today `Parse` tokenizes the command line and skips the first token, which is the program's own path. For each later token it asks `SwitchName` whether the token is a known switch. `SwitchName` only checks that the token starts with "-" and compares everything after the dash with each registered name, honouring `CaseInsensitive`. If the token is a switch, the following token becomes its value, unless that token is itself a switch. Anything that is not a switch hits `continue` and is forgotten.

That leaves two gaps, and they are really one. First, the only way to give a value is as a separate token. The program registers "m", "u", "o", "l", "t", "asap1b" and "help", all case-insensitive. A user who types `-o:C:\out` gets the comparison "o:C:\out" against "o", which fails, so the token is dropped. Second, there is no signal that anything was dropped. The user sees no error, and the program has no hook to produce one. So the fix is to make the parser recognise the attached form and to let a caller observe whatever tokens remain unaccounted for.

Take `app.exe -o:C:\out -m lib.dll`. The tokens are "app.exe", "-o:C:\out", "-m" and "lib.dll". At present the second token is skipped and the m handler is called with "lib.dll". The output handler never runs. With the new lines, the o handler is called with "C:\out" first, and then the m handler gets "lib.dll". Now take `app.exe -m -o=x`. At present "-o=x" is not a switch, so the lookahead hands it to m as its value. After the change, "-o=x" is a switch in its own right, so m gets null and o gets "x".

I split the switch part of a token at the first ':' or '='. I do this with `IndexOfAny` over a static separator array. Splitting at the first separator matters for Windows paths. In "-o:C:\out" the first ':' is the one after "o", so the value keeps its drive letter intact. For the same reason, "-o=a:b" yields "a:b". I require the separator position to be greater than zero. That way "-:x" or "-=x" cannot match a switch registered under an empty name.

A whole-token match must still win over a split. If someone registers a switch whose name itself contains ':' or '=', that name keeps working exactly as before. So `SwitchName` first tries the full body after the dash. It only splits when that finds nothing. To avoid repeating the name loop, I pull it out into a small `FindSwitch` helper. It keeps the same `string.Compare(..., CaseInsensitive)` test, so case handling does not drift between the two lookups.

`SwitchName` now reports the attached value through an `out` parameter, which is null when the token has none. I chose `out` over a small result type because the method is private and has two call sites. Returning a pair would add a type just for this. The lookahead in `Parse` does not care about the attached value. For it I add `IsSwitch`, which wraps `SwitchName` and discards the out value. It declares a local rather than using an out-variable discard, so it stays in the plain style of the rest of the file.

The value rule in `Parse` changes in one respect. When a value is attached, the next token is never consumed, even if it looks like a value. An attached empty string, as in "-o:", counts as attached. The handler gets "" and the next token is left for its own turn. I think that is right, because the user explicitly closed the switch. The class and delegate summaries need to say this, since `SimpleSwitchHandler`'s comment currently promises that value is "the token that follows the switch, or null". That stops being the whole truth.

For the unused tokens I add a second delegate, `UnmatchedTokenHandler`, taking the raw token. The parser exposes it through an `UnmatchedToken` property. It is called in command-line order, right where `Parse` used to `continue`. It stays null by default, so a program that does not set it behaves as it does now: unknown tokens are ignored and nothing is thrown. That keeps the existing program working unchanged. The program can set the property and print a usage message when it wants stricter handling.

I prefer this to throwing an exception on unknown tokens. An exception would change what every current caller gets. It would also decide the reporting policy inside the parser rather than in the program, which already has its own help switch and log switch. A property is also simpler for callers than an extra `AddSwitch`-style registration, because there is only ever one such handler.

Only tokens that `Parse` does not otherwise consume are reported. The program path at index 0 is never reported, since the loop still starts at 1. A token that becomes a switch's value is not reported either, even when it begins with a dash. For example, in `-o -x`, "-x" is not a known switch, so it is still taken as the value of o, exactly as now. Changing that would alter what handlers receive today, so I leave it.

There is one behaviour change that callers could notice. A token such as "-o:x" used to be eligible as the value of a preceding switch. It is now a switch itself. I consider that the point of the change rather than a side effect, and the task says so. Tokens that match no switch even after splitting, like "-q:1", still behave as before. They are not switches, so they can still be taken as a value, or else they go to the unmatched handler.

`Tokenize` needs no change. Quotes already keep `-o:"C:\My Files"` together as one token, "-o:C:\My Files", because quoting only suppresses whitespace splitting and never ends a token. The split then happens on the token's text. `AddSwitch` and the dictionary are untouched, and handlers are still invoked through `switches[name]` with the registered name, not the spelling the user typed.

Tests should pin down several cases. The forms "-o:C:\out" and "-O=C:\out" under `CaseInsensitive` must both call o with "C:\out". "-o:" must pass "" and leave the next token alone. "-m -o=x" must give m null and o "x". A registered name containing ':' must still match whole. "-:x" must match nothing. With `UnmatchedToken` set, a stray "foo" and an unknown "-q" must each be reported once, in order. A consumed value must not be reported, and the program path must never be reported. With the property unset, all of those inputs must parse as they do today, apart from the attached forms.

@@ -5,18 +5,26 @@
 namespace LorlaVex.ASAP2
 {
     /// <summary>
-    /// Handles one switch; value is the token that follows the switch, or null when there is none.
+    /// Handles one switch; value is the text attached to the switch after ':' or '=', else the token
+    /// that follows the switch, or null when there is none.
     /// </summary>
     public delegate void SimpleSwitchHandler(string @switch, string value);
 
     /// <summary>
+    /// Handles a token that names no added switch and is not the value of one.
+    /// </summary>
+    public delegate void UnmatchedTokenHandler(string token);
+
+    /// <summary>
     /// Parses a whole command line, as Environment.CommandLine gives it, and calls the handler of
-    /// each switch in command-line order. The first token is the program's own path.
+    /// each switch in command-line order. The first token is the program's own path. A switch takes
+    /// its value either attached after ':' or '=' (-o:path, -o=path) or from the next token (-o path).
     /// </summary>
     public class CommandLineParser
     {
         string commandLine;
         Dictionary<string, SimpleSwitchHandler> switches = new Dictionary<string, SimpleSwitchHandler>();
+        static readonly char[] valueSeparators = { ':', '=' };
 
         public CommandLineParser(string commandLine)
         {
@@ -27,6 +35,12 @@
         /// Switch names are compared without case when set.
         /// </summary>
         public bool CaseInsensitive { get; set; }
+
+        /// <summary>
+        /// Called, in command-line order, for each token that is neither an added switch nor the
+        /// value of one. When null, such tokens are ignored.
+        /// </summary>
+        public UnmatchedTokenHandler UnmatchedToken { get; set; }
 
         public void AddSwitch(string name, SimpleSwitchHandler handler)
         {
@@ -39,17 +53,21 @@
 
             for (int index = 1; index < tokens.Count; index++)
             {
-                string name = SwitchName(tokens[index]);
+                string value;
+                string name = SwitchName(tokens[index], out value);
 
                 if (name == null)
                 {
+                    if (UnmatchedToken != null)
+                    {
+                        UnmatchedToken(tokens[index]);
+                    }
+
                     continue;
                 }
 
-                // The next token is the value, unless it is itself a switch.
-                string value = null;
-
-                if (index + 1 < tokens.Count && SwitchName(tokens[index + 1]) == null)
+                // Without an attached value, the next token is the value, unless it is itself a switch.
+                if (value == null && index + 1 < tokens.Count && !IsSwitch(tokens[index + 1]))
                 {
                     value = tokens[++index];
                 }
@@ -59,18 +77,58 @@
         }
 
         /// <summary>
-        /// Returns the added switch that the token names, or null.
+        /// Returns the added switch that the token names, or null. A value attached to the switch
+        /// after ':' or '=' comes back in attached; it is null when the token has none.
         /// </summary>
-        string SwitchName(string token)
+        string SwitchName(string token, out string attached)
         {
-            if (token.StartsWith("-"))
+            attached = null;
+
+            if (!token.StartsWith("-"))
             {
-                foreach (string name in switches.Keys)
+                return null;
+            }
+
+            string body = token.Substring(1);
+            string name = FindSwitch(body);
+
+            if (name != null)
+            {
+                return name;
+            }
+
+            // A whole-token match wins, so only split when the token names no switch as it stands.
+            int separator = body.IndexOfAny(valueSeparators);
+
+            if (separator > 0)
+            {
+                name = FindSwitch(body.Substring(0, separator));
+
+                if (name != null)
                 {
-                    if (string.Compare(token.Substring(1), name, CaseInsensitive) == 0)
-                    {
-                        return name;
-                    }
+                    attached = body.Substring(separator + 1);
+                }
+            }
+
+            return name;
+        }
+
+        bool IsSwitch(string token)
+        {
+            string attached;
+            return SwitchName(token, out attached) != null;
+        }
+
+        /// <summary>
+        /// Returns the added switch whose name equals candidate, or null.
+        /// </summary>
+        string FindSwitch(string candidate)
+        {
+            foreach (string name in switches.Keys)
+            {
+                if (string.Compare(candidate, name, CaseInsensitive) == 0)
+                {
+                    return name;
                 }
             }
 
